The keyboard lighting effects only behave for tidy inputs. A time or key position that is not a number flows through the arithmetic and comes out as a colour with unusable channels. A position outside 0..1 can land in a strip that should not exist. A very large clock value makes the flower effect go dark for good, and the pane and mosaic effects lose track of which cell or period they are in.

Every effect should return a real colour for any input: off-range positions behave like the nearest edge, undefined positions like the centre, and unusable times like time zero. Large clocks must keep animating. Ordinary inputs must look exactly as they do now.

The effects trust their arguments completely. Tide feeds `x` and `t` straight into the sines that make `waveTop`, Sine builds `arg` from them, and Mosaic divides `t` by its period. The ambient effects registered elsewhere hand the clock and key position directly to these methods, so nothing at that boundary repairs a bad value. Whatever checking happens has to happen here.

The first failure is NaN. It survives every arithmetic operation it meets, and the shared helpers do not stop it. `Clip` looks like a safety net, but `Math.Max(0, NaN)` is NaN and so is `Math.Min(1, NaN)`, so it hands NaN to `RGB`. `Sm` is built from the same two calls and has the same property. A position of this sort is easy to imagine: normalising a layout with no width is zero divided by zero.

Flowers shows why the existing range checks do not help either. The test is `age < 0 || age >= 2.8`, and both comparisons are false when `age` is NaN. A flower of undefined age is therefore treated as alive and goes on to be drawn. An infinite time is no better, because the sine of infinity is NaN.

The second failure is the clock's size. Flowers computes `newest` by casting `Math.Floor(t / cycle)` to int. With a cycle of 0.35 the int range ends at roughly 7.5e8 seconds, a bit under 24 years. That is out of reach for a clock counting from program start, but a clock counting seconds from the Unix epoch is already past it. I still have to check which kind the caller uses; the method should not depend on the answer.

Take `t` = 1.7e9. The quotient is about 4857142857.14, which does not fit in an int. If the cast saturates, `newest` becomes 2147483647, its birth time is about 751619276, and the age is near 948 million seconds. Every one of the nine candidates fails the 2.8 second test, so the sums stay at zero and the effect is dark. If the cast yields the smallest int instead, the ages are just as far out.

With the count kept as a double, `newest` is 4857142857 and the first age is about 0.05 seconds. The ages then climb by 0.35, so the eight newest flowers are alive and the ninth, at about 2.85, is not. That is the behaviour the loop's comment describes. Only `Hash` needs an int, so I take the low 32 bits at that point: 4857142857 becomes 562175561. Counts that already fit in an int come through unchanged, so today's flowers keep their places and colours.

Panes and Mosaic have the same cast at a later limit. In Panes, `cell` stops following `u` once the floor leaves the int range, while `fr` keeps moving. The cell number needs no integer type there, so a double is enough. In Mosaic, a stuck `k` would make each period fade between the same pair of colours and then jump back. I compute the key from `fl` in double arithmetic and fold it last. For present-day values this gives the same low 32 bits as the int expression, so the colour sequence is preserved.

Simply widening to long and changing `Hash` would also cover the large clock, but it risks altering the mixing and so every stable random trait. Folding before the call leaves that function alone. Wrapping `t` itself to a short span is tempting too, but the sines use unrelated frequencies and would jump at the seam. I prefer to leave a usable time exactly as it is.

There still has to be an outer limit. At 1e15 seconds a double advances in steps of 0.125, so smooth motion is already lost, and much larger values could overflow in the multiplications. Treating anything beyond 1e15 in either direction as time zero gives one comparison that also rejects NaN and both infinities. It also keeps every count well inside the range of long, which makes the fold safe, and keeps Mosaic's multiplied key below the point where doubles skip integers. Negative times inside the limit remain valid.

For positions, clamping to 0..1 matches the range the effects are meant for. Panes shows the need: its `Math.Min` guards the bottom edge only. With `y` = -0.4, `(int)(y * 3)` is -1, the remainder test picks direction -1, and the offset becomes -0.37, a fourth strip above the first. After clamping, `y` is 0, the strip is 0 and the direction is 1. NaN has no nearest edge, so I use 0.5, which is a sensible place for a key in a layout with no extent.

I considered making `Clip` turn NaN into zero instead. That would only cover effects that end in it, it would leave a key unexpectedly black, and it would do nothing for the casts. Cleaning the inputs at the top of each effect deals with the cause, and it covers Sine and Phantom in the same way. Mosaic takes a slot rather than a position, and any int is acceptable to `Hash`, so only its time needs care.

Tests should pin three things. For ordinary times, including negative ones, and positions across 0..1 with both ends, results must equal today's exactly. For NaN, both infinities and off-range positions, every channel must be finite and match the result at the substituted input. For a clock of 1.7e9, sampling Flowers over a grid of positions should find lit keys, and Mosaic past the int limit should show different colours in successive periods.

@@ -3,6 +3,10 @@
  * lighting effect. All shared helpers are pure: `Hash` turns two ints into a repeatable number in
  * [0,1], `Hue` converts hue/value/saturation to RGB, `Sm` is a smoothstep ramp and `Clip` clamps
  * channels to 0..1. The class holds no state, so the same inputs always give the same colour.
+ *
+ * Each effect first passes its time through `Time` and its key position, if it has one, through
+ * `Pos`, so a broken clock or layout still gives a real colour. `Fold` turns a running count of
+ * any size into an int that `Hash` accepts.
  */
 namespace DeviceBattery;
 
@@ -37,9 +41,38 @@
   static double Sm(double a, double b, double x) { double t = Math.Max(0, Math.Min(1, (x - a) / (b - a))); return t * t * (3 - 2 * t); }
   static RGB Clip(double r, double g, double b) => new RGB(Math.Min(1, Math.Max(0, r)), Math.Min(1, Math.Max(0, g)), Math.Min(1, Math.Max(0, b)));
 
+  /// <summary>
+  /// Largest time, in seconds on either side of zero, that is still animated. At this size a
+  /// double moves in steps of 0.125 s, so smooth motion is already lost; much larger values could
+  /// overflow in the phase arithmetic.
+  /// </summary>
+  const double MaxTime = 1e15;
+
+  /// <summary>
+  /// Returns a usable time unchanged and anything else as 0. The comparison is also false for NaN
+  /// and for both infinities, so they need no test of their own.
+  /// </summary>
+  static double Time(double t) => Math.Abs(t) <= MaxTime ? t : 0;
+
+  /// <summary>
+  /// Moves a key coordinate outside 0..1 to the nearest edge. NaN has no nearest edge and would
+  /// pass through `Math.Min` and `Math.Max`, so it becomes the centre.
+  /// </summary>
+  static double Pos(double p) => double.IsNaN(p) ? 0.5 : Math.Min(1, Math.Max(0, p));
+
+  /// <summary>
+  /// Keeps the low 32 bits of a whole number. Values in the int range come back unchanged, and
+  /// larger ones wrap around, so neighbouring counts still give different `Hash` keys. `n` must
+  /// fit in a long, which `MaxTime` ensures for every count derived from a time.
+  /// </summary>
+  static int Fold(double n) => unchecked((int)(long)n);
+
   // 47 CoreTide —— 浪面随时间涨落，浪尖带白沫
   public static RGB Tide(double t, double x, double y)
   {
+    t = Time(t);
+    x = Pos(x);
+    y = Pos(y);
     const double rise = 0.44;
     // `rise0` swings between 0.06 and 0.94, so the wave top moves across nearly the full height.
     double rise0 = 0.5 + rise * Math.Sin(t * 0.8);
@@ -58,12 +91,17 @@
   // 旋转玻璃：横过三段条带，中间一条与上下两条反向移动，格与格之间有暗缝
   public static RGB Panes(double t, double x, double y)
   {
-    // The clamp keeps y = 1 in strip 2 instead of a fourth strip.
+    t = Time(t);
+    x = Pos(x);
+    y = Pos(y);
+    // `Pos` rules out strips below 0; the `Math.Min` keeps y = 1 in strip 2 instead of a fourth
+    // strip.
     int strip = Math.Min(2, (int)(y * 3));
     double dir = strip % 2 == 0 ? 1 : -1;
     double u = x * A / 0.62 + dir * t * 0.55 + strip * 0.37;   // 每格宽 0.62
-    int cell = (int)Math.Floor(u);
-    double fr = u - Math.Floor(u);
+    // The cell number stays a double: on a large clock it can exceed the int range.
+    double cell = Math.Floor(u);
+    double fr = u - cell;
     // The product dims both ends of each cell, fr < 0.08 and fr > 0.92; brightness then bottoms
     // out at 0.25.
     double edge = Sm(0, 0.08, fr) * Sm(1, 0.92, fr);   // 格子边缘压暗
@@ -73,6 +111,9 @@
   // 46 CoreF —— 一条正弦亮线随时间平移，振幅 0.2～0.4，色相随 x 渐变
   public static RGB Sine(double t, double x, double y)
   {
+    t = Time(t);
+    x = Pos(x);
+    y = Pos(y);
     // `amp` stays within 0.2..0.4.
     double amp = 0.3 + 0.1 * Math.Sin(t * 0.37);
     double arg = 2 * Math.PI * (x * A * 0.36 - t * 0.45);
@@ -87,13 +128,16 @@
   // 镶嵌波 —— 每槽自己一板一眼的周期（1.8～3.2 秒）
   public static RGB Mosaic(double t, int slot)
   {
+    // Any slot number is a valid `Hash` input, so only the time needs checking.
+    t = Time(t);
     double period = 1.8 + 1.4 * Hash(slot, 51);       // 1.8～3.2 秒一次 —— 板眼
     // The `Hash`-based offset scaled by 9 desynchronises the slots.
     double ph = t / period + Hash(slot, 52) * 9;
-    double fl = Math.Floor(ph); double fr = ph - fl; int k = (int)fl;
-    // Colours are keyed by period index `k`, so each period's colour is fixed and the next one is
-    // known in advance for the fade.
-    double c0 = Hash(slot, k * 7 + 3), c1 = Hash(slot, (k + 1) * 7 + 3);
+    double fl = Math.Floor(ph); double fr = ph - fl;
+    // Colours are keyed by period index `fl`, so each period's colour is fixed and the next one is
+    // known in advance for the fade. The key is folded last, so the index never sticks at the end
+    // of the int range.
+    double c0 = Hash(slot, Fold(fl * 7 + 3)), c1 = Hash(slot, Fold((fl + 1) * 7 + 3));
     double fade = Sm(0.7, 1, fr);                   // 后 30% 内切到下一个颜色—— "变色"
     // For c0 = 0.9 and c1 = 0.1, dh = −0.8 becomes +0.2, so the hue runs 0.9 → 1.1, which `Hue`
     // wraps to 0.1.
@@ -104,14 +148,21 @@
   // 45 CoreHua —— 花开报喜 / 夜幕烟火：每朵 2.8 秒，0.35 秒起一朵，同屏最多 8 朵
   public static RGB Flowers(double t, double x, double y)
   {
+    t = Time(t);
+    x = Pos(x);
+    y = Pos(y);
     double sr = 0, sg = 0, sb = 0;
     const double cycle = 0.35;
-    int newest = (int)Math.Floor(t / cycle);
+    // Flowers are counted in a double: an int count would run out after about 24 years of seconds,
+    // which a clock based on the Unix epoch has already passed.
+    double newest = Math.Floor(t / cycle);
     // Lifetime 2.8 / spawn gap 0.35 = 8, so checking the nine newest ids covers every live flower.
     for (int k = 0; k < 9; k++)
     {
-      int id = newest - k; double age = t - id * cycle;
+      // The age needs the full count `n`; only the `Hash` key is folded.
+      double n = newest - k, age = t - n * cycle;
       if (age < 0 || age >= 2.8) continue;
+      int id = Fold(n);
       double cx = 0.04 + 0.92 * Hash(id, 61), cy = 0.08 + 0.84 * Hash(id, 62);
       double dx = (x - cx) * A, dy = y - cy;
       double r = Math.Sqrt(dx * dx + dy * dy);
@@ -134,6 +185,9 @@
   // 方块沿李萨如轨迹移动，身后拖 5 个逐渐变暗的彩色残影，当前位置为白色
   public static RGB Phantom(double t, double x, double y)
   {
+    t = Time(t);
+    x = Pos(x);
+    y = Pos(y);
     double r = 0, g = 0, b = 0;        // 重叠处取最亮的一层
     // Runs from oldest to newest and takes the per-channel maximum, so overlapping ghosts do not
     // add up.
